On phones and tablets, swiping goes wrong as soon as a second finger touches the screen. The slicer takes its phase from whichever touch happens to be first in the list, but its trail and hit test follow the simulated mouse position instead of that touch. If the finger that began the swipe lifts while another finger stays down, the remaining finger can drive a trail that has already been destroyed. A swipe should follow only the finger that started it, at that finger's own position, from its start to its end or cancel.

On mobile, swipeUpdate reads Input.touches[0] and switches on its phase. Inside the Began and Moved cases, though, the trail position and the ray both come from Input.mousePosition, not from the touch being switched on. With one finger this mostly works, because Unity simulates the mouse from touches. It is still the wrong source. Once two fingers are down, the simulated mouse probably does not track touches[0], and if mouse simulation is turned off it does not move at all. The comment claims that only the first touch drives the swipe, but the position never comes from that touch.

The second problem is identity. Index 0 is not a stable finger. Suppose finger A starts a swipe at (100, 200) while finger B is held at (600, 400). When A lifts, its Ended phase destroys TrailObj and clears the queue. On the next frame B is touches[0] in a Moved phase, and the Moved case sets TrailObj.transform.position on a destroyed object, which throws. The reverse can also happen: if another finger's Began lands at index 0 while A is still swiping, a second trail is instantiated and the reference to A's trail is lost, so that trail is probably never destroyed.

The fix is to remember which finger started the swipe. The touch path already resets isSwipe in Ended and Canceled but never sets it, so I can reuse it the way the mouse path does. Began sets isSwipe and stores touch.fingerId in a new private field. Before the switch, I scan the touches. While a swipe is active, I pick the touch whose fingerId matches the stored one. While none is active, I pick the first touch whose phase is Began. Any other finger is ignored, which is what the existing comment promised. Began and Moved then take their coordinates from touch.position. ScreenToWorldPoint gets touch.position.x and .y with the same depth expression as before, and ScreenPointToRay gets touch.position, which converts from Vector2 to Vector3 implicitly.

I considered simpler routes. Swapping Input.mousePosition for touch.position alone fixes the coordinates, but the destroyed-trail access stays, because index 0 still changes owner. Guarding TrailObj against null would hide the crash but still let a stray finger slice pots mid-gesture, so it treats the symptom and not the cause. Tracking fingerId fixes both.

If no touch matches, the frame does nothing, with one exception. If a swipe is active but its finger is missing without having reported Ended or Canceled, I close the swipe exactly as Ended does: clear isSwipe and isMove, destroy the trail and reset the list. Then I return, which is safe because nothing follows the platform branch in swipeUpdate. When the touch count drops to zero, the outer touchCount check still skips everything, as before. I leave that case alone, because Unity normally delivers Ended first. I use Input.GetTouch in the scan rather than Input.touches, so the loop does not build a new array on every pass. The local touch starts out as GetTouch(0) only to satisfy definite assignment; it is always replaced before the switch runs.

Under the new logic, the two-finger example behaves differently. A's Began starts the swipe and records A's fingerId. The ray and trail follow (100, 200) and A's later positions, not B. When A ends, isSwipe turns false. On the following frame B is in Moved or Stationary, not Began, so no touch is selected and the trail is not touched. A fresh finger landing later starts a new swipe. With a single finger, the behaviour matches today's, except that coordinates come from the touch itself.

The mouse branch, the hit dispatch by tag and name, checkCollisionDetection and the scoring are untouched. TotalPots and the score therefore grow exactly as before for the same hits, and the play tests that check them are unaffected. The header comment says mobile follows the first touch's phase, so I rewrite that sentence, and I replace the in-code "first touch" comment with one that describes the finger tracking.

A test should cover several cases on a simulated mobile platform. With two touches, the ray should be cast at the position of the finger that began the swipe. Lifting that finger while another stays in Moved should neither throw nor queue hits. A new Began from a second finger during an active swipe should not create a second trail. A single-finger swipe over a pot should still add 1 to TotalPots.

@@ -4,8 +4,8 @@
  * from the camera, and sorts hits by tag and name: the magic pot and power-ups act at once, bombs
  * explode, and other food is queued in hitObjList. checkCollisionDetection then scores and
  * disables the queued pots and clears the list. resetList clears the queue when a swipe ends or
- * the mouse stops. Mobile builds follow the first touch's phase; other platforms use the left
- * mouse button with distance thresholds.
+ * the mouse stops. Mobile builds follow the finger that started the swipe, at that finger's own
+ * position; other platforms use the left mouse button with distance thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     private float startTime;
     bool isSwipe;
     bool isMove;
+    // fingerId of the touch that started the current swipe; only meaningful while isSwipe is true.
+    int swipeFingerId;
     private GameObject TrailObj;
     GameObject hitObj;
     /// <summary>
@@ -48,14 +50,41 @@
         {
             if (Input.touchCount > 0)
             {
-                // Only the first touch drives the swipe; any further fingers are ignored.
-                Touch touch = Input.touches[0];
+                // The swipe follows the finger that started it. While no swipe is active, only a
+                // touch that has just begun can start one; any further fingers are ignored.
+                Touch touch = Input.GetTouch(0);
+                bool touchFound = false;
+                for (int t = 0; t < Input.touchCount; t++)
+                {
+                    Touch candidate = Input.GetTouch(t);
+                    if (isSwipe ? candidate.fingerId == swipeFingerId : candidate.phase == TouchPhase.Began)
+                    {
+                        touch = candidate;
+                        touchFound = true;
+                        break;
+                    }
+                }
+                if (!touchFound)
+                {
+                    // The swiping finger is gone without an Ended phase, so the swipe is closed
+                    // the same way Ended closes it.
+                    if (isSwipe)
+                    {
+                        isSwipe = false;
+                        isMove = false;
+                        Destroy(TrailObj);
+                        resetList();
+                    }
+                    return;
+                }
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        isSwipe = true;
+                        swipeFingerId = touch.fingerId;
                         // The depth passed is the negated camera z minus 23. For example, a camera
                         // at z = -10 gives 10 - 23 = -13 as the distance for ScreenToWorldPoint.
-                        Vector3 Touch_Pos = gameCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -gameCamera.transform.position.z - 23.0f));
+                        Vector3 Touch_Pos = gameCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, -gameCamera.transform.position.z - 23.0f));
 
                         TrailObj = Instantiate(TrailPrefab) as GameObject;
                         TrailObj.transform.position = Touch_Pos;
@@ -66,9 +95,9 @@
                         // Unlike the mouse branch, every Moved frame raycasts with no minimum
                         // distance. RaycastAll, limited to 50 units, hits every collider along the
                         // ray, not just the nearest.
-                        TrailObj.transform.position = gameCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -gameCamera.transform.position.z - 23.0f));
-
-                        Ray ray = gameCamera.ScreenPointToRay(Input.mousePosition);
+                        TrailObj.transform.position = gameCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, -gameCamera.transform.position.z - 23.0f));
+
+                        Ray ray = gameCamera.ScreenPointToRay(touch.position);
                         RaycastHit[] hits =Physics.RaycastAll(ray, 50.0f);
                         for (int i = 0; i < hits.Length; i++)
                         {
